Give operator tenant rows a way to be brought in line with a wanted set of rights. Today an operator's rights for a tenant are a bare settable number, and equality looks only at the profile name and tenant. Comparing an operator profile's rows with the wanted ones therefore misses a rights change, and every caller has to work out additions, removals and changes itself. We want one operation that does this for one profile's rows, keeps the existing row for each tenant that stays, and reports whether anything changed. Equality and the mapped columns must stay as they are.

OperatorRights is a plain nullable integer property, and nothing beside it says whether assigning a value alters the row. Equality is deliberately blind to it: the comment in Equals says that only OperatorProfileName and OperatorTenant decide, and that two instances differing only in rights count as one row. That is sensible for a row with a two-part key, but it sets a trap for anyone updating an operator profile.

The trap is easy to show. Say a profile holds a row for tenant 5 with rights 1, and the wanted state is tenant 5 with rights 3. If a caller builds a second instance under the same profile name and asks a list whether it contains it, the default comparison goes through Equals and the answer is yes. The caller concludes there is nothing to do, and rights 1 survive. The obvious set operations find new and vanished tenants but silently skip the case that matters most, a changed permission.

Making Equals look at rights as well is the first alternative, and I reject it. The comment records the present rule as intended, and other code may lean on it. It would also make a single keyed row compare unequal to itself after a rights change, which is wrong for something stored under that key. Clearing the collection and adding fresh instances is the other tempting route, but it replaces objects the context is probably tracking with new ones carrying the same key, and that invites tracking conflicts. Keeping the existing instance and assigning its rights avoids both.

So I want two small pieces on the entity. ChangeRights assigns OperatorRights and returns whether the value differed. SynchronizeRights takes the rows of one profile, the profile name and the wanted rights keyed by tenant, and changes the collection in place. A dictionary suits the input better than a second list of rows: it cannot name a tenant twice, and it spares callers from creating throwaway instances whose profile name may not be filled in yet. Within one profile the tenant number is enough to match on, so the name is needed only for rows that get created.

Take rows for tenant 5 with rights 1 and tenant 7 with no rights, and wanted rights of 3 for tenant 5 and 0 for tenant 9. The row for tenant 5 stays the same object and now holds 3, the row for tenant 7 leaves the collection, and a row for tenant 9 arrives with rights 0 and the given profile name. The result is true. Calling it again with the same dictionary finds tenants 5 and 9 present with equal rights, touches nothing and returns false.

Null needs care because the property allows it. A lifted comparison treats null and null as equal, so a row without rights that is wanted without rights reports no change. Null and 0 are different, so moving from one to the other is reported and assigned; I do not want to decide here that they mean the same. Equally, a tenant whose wanted value is null keeps its row. Only a tenant missing from the dictionary loses it, so an empty dictionary empties the collection.

The loop has to run over a copy, since removing from a collection while enumerating it would generally fail. Removal feeds its own return value into the result, so a collection that declines to remove a row does not produce a false report of change. The method trusts that all rows belong to the named profile and does not filter by name, which I state in its parameter comments. A silent filter could skip a row whose name differs only in letter case and then add a second one for the same tenant.

Both additions are methods rather than properties, so the model has no new property to pick up as a column. The relationship to the profile is configured as required, so a row taken out of a tracked profile's tenants should be deleted when the context saves; the delete behaviour still has to be checked before the store relies on it. The store already adds tenant rows to a profile's Tenants, and that keeps working unchanged. The comment in Equals should also point readers to the new methods, since that is where the trap is met.

Tests should pin the mixed case above, including that the row for tenant 5 is the same instance afterwards, and that a repeated call returns false. They should also cover null against null, null against 0, an empty dictionary, and an empty collection filled from scratch with the profile name set on each row. One more check belongs with them: two rows with the same key and different rights are still equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,7 @@
 /* Project: Flex6RC1 : OperatorTenant table class.
  * 
  *  OperatorTenant table class.
+ *  It also brings the tenant rows of one operator profile in line with a wanted set of rights.
  */
 #endregion
 
@@ -39,6 +41,18 @@
         public virtual int? OperatorRights { get; set; }
 
         /// <summary>
+        /// Set OperatorRights and tell whether that changed the row
+        /// </summary>
+        /// <param name="operatorRights">the wanted rights, or null for none recorded</param>
+        /// <returns>true if the row held other rights before</returns>
+        public bool ChangeRights(int? operatorRights) {
+            if (this.OperatorRights == operatorRights)
+                return false;
+            this.OperatorRights = operatorRights;
+            return true;
+        }
+
+        /// <summary>
         /// Profiles property: 
         /// </summary>
         public virtual DRARAVANOperatorProfile Profiles { get; set; }
@@ -49,6 +63,40 @@
         public virtual Tenant Tenant { get; set; }
 
         /// <summary>
+        /// Bring the tenant rows of one operator profile in line with the wanted rights.
+        /// The row of a tenant that stays is kept, and only its OperatorRights can change.
+        /// </summary>
+        /// <param name="rows">the rows, all of the same profile, changed in place</param>
+        /// <param name="operatorProfileName">the name of that profile, given to new rows</param>
+        /// <param name="wantedRights">the wanted rights by tenant; a tenant without an entry loses its row</param>
+        /// <returns>true if a row was added, removed or given other rights</returns>
+        public static bool SynchronizeRights(ICollection<DRARAVANOperatorTenant> rows, string operatorProfileName, IReadOnlyDictionary<int, int?> wantedRights) {
+            bool changed = false;
+            HashSet<int> present = new HashSet<int>();
+            // Walk a copy, because rows can leave the collection on the way.
+            foreach (DRARAVANOperatorTenant row in new List<DRARAVANOperatorTenant>(rows)) {
+                if (wantedRights.TryGetValue(row.OperatorTenant, out int? operatorRights)) {
+                    present.Add(row.OperatorTenant);
+                    changed |= row.ChangeRights(operatorRights);
+                }
+                else {
+                    changed |= rows.Remove(row);
+                }
+            }
+            foreach (KeyValuePair<int, int?> wanted in wantedRights) {
+                if (present.Contains(wanted.Key))
+                    continue;
+                rows.Add(new DRARAVANOperatorTenant {
+                    OperatorProfileName = operatorProfileName,
+                    OperatorTenant = wanted.Key,
+                    OperatorRights = wanted.Value
+                });
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// override Object Equals method
         /// </summary>
         /// <param name="obj"></param>
@@ -56,7 +104,8 @@
         public override bool Equals(object obj) {
             // Only the OperatorProfileName and OperatorTenant key decides equality. OperatorRights
             // and the Profiles and Tenant navigations play no part, so two instances that differ
-            // only in rights count as one row.
+            // only in rights count as one row. Code that has to notice a rights difference must
+            // not rely on Equals, but use ChangeRights or SynchronizeRights.
             DRARAVANOperatorTenant t = obj as DRARAVANOperatorTenant;
             if (t == null)
                 return false;
